Font names in the font panel are recognised only when they match an installed family letter for letter. Typing "arial" outside the timeline puts the previous font back, while on the timeline the raw text goes out as typed. A style whose stored font is "arial" shows up as Verdana even though Arial is installed. Please make the panel recognise a family whatever the capitalisation, ignoring spaces around the name, and use the installed spelling in the field and in what is sent. Names that match no installed family should behave as they do today.

The font combo box is filled with the installed family names, and every lookup that starts from a name compares against those strings exactly. That suits a name that came out of the list itself. It suits a name typed by hand or carried in a style less well, because people rarely reproduce the capitals of a family name, and a stored style may have come from somewhere that spells it differently.

There are three such lookups. The model-based setter checks that the font is not empty and that the items contain it. UpdateUI makes only the second of these checks, on TextStyle.FontName. The EditingEnded handler of the font combo checks the typed StringValue, but only outside the timeline. On the timeline there is no check at all, and the comment there says so.

Typed input shows the cost first. Suppose Georgia is selected, Arial is installed, and the user types "arial" outside the timeline. Contains returns false, so the handler reselects the saved index and the panel goes back to Georgia, with nothing to tell the user that a capital letter was the problem. With the new lookup the same text finds Arial, the field reads "Arial", and that spelling is the one left to be sent.

The display side is arguably worse, because it misinforms. If a model arrives with Font set to "arial", the present condition fails and the setter drops into its fallback, which prefers Verdana. On a machine that has both families the panel then claims Verdana for text styled with Arial. Under the new lines the lookup succeeds and Arial is selected. UpdateUI has the same flaw with the same outcome, so it needs the same answer.

The core is therefore one question, namely which installed family a given name refers to, and I want it answered in one place. FindFontIndex returns an index, or -1 when there is none. An index suits this code better than a string, since SelectItem takes one and the family's own spelling can be read back from the items with ElementAt, which the file already uses.

The order of the search matters. An exact match is tried first on the untouched name, so any name that is recognised today resolves to the same entry as before. Only when that fails does the method trim the name and walk the list ignoring case. If two installed families differed only in capitals, an exact spelling would still reach the right one, and a loose spelling would take whichever is listed first. That is a fair rule for an unlikely situation.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Family names are identifiers, not prose, and under a Turkish locale a culture-sensitive comparison treats the dotted and dotless i as different letters, so "arial" and "ARIAL" would stop matching. Ordinal comparison gives the same answer for every user.

I considered matching on a prefix as well, so that "Verd" would find Verdana. I am leaving that out. A prefix can fit several families, and choosing one would apply a font the user never named. The type of the control suggests that completion is its own job anyway. Case and surrounding spaces carry no such ambiguity in practice, so the relaxation stops there.

For typed text I add AcceptTypedFontName, which looks up the field's text and reports whether a family was found. When the spelling differs, it selects that entry and also writes the family name into StringValue. I set the text explicitly because the handlers send StringValue, and I do not want correctness to hang on whether selecting an item also refreshes the field. When the text is already the exact family name, the method touches nothing, so an ordinary edit causes no extra selection.

On the timeline the result of that method is deliberately ignored. "arial" is now passed to OnTextStyleUpdated as "Arial", but a name that matches nothing, say "Nosuchfont", still goes out as typed. Refusing unknown names there might be sensible, but it would be a different decision about what the timeline accepts, and this change is only about recognising names that do exist. The comment above the handler has to say both things, since its present wording would become misleading.

Outside the timeline an unknown name keeps its present treatment: the method returns false and the saved index is reselected before StringValue is sent. Empty text is covered too. FindFontIndex returns -1 for null, empty or all-blank names, which matches the explicit empty check in the model-based setter and means UpdateUI still reaches its fallback when a style has no font name.

The two display paths carry the same block today: select the font if present, otherwise try Verdana, then Arial, then the first entry. Changing the condition in both copies would work, but it would leave two places to keep in step for one rule. I move the block into SelectFontOrFallback, which takes a plain name, and let both the model-based setter and UpdateUI call it. The fallback order stays as it is, and so does the catch that selects index 0. The summary on SetStylesAndSizes also needs a correction, because it says lookups compare against the exact strings, and that remains true only of the sizes.

Nothing changes for callers in terms of signatures. The timeline ribbon band constructs this controller and calls SetStateForControllsOnTimelineScreen, SetControllersAvailability and SetIsDublicateFlag, and all of these keep their shape; every new method is private. What a caller can notice is the displayed font for a loosely spelled name, and the installed spelling arriving where raw text used to. I expect the receivers handle that well, since picking from the list already sends the same strings.

A test should pin the lookup with a fixed list such as Arial, Georgia, Verdana. "Georgia" and "georgia" both give index 1, " VERDANA " gives 2, and "Geor", an empty string and null all give -1. A list holding both "Foo" and "FOO" should return the second entry for "FOO", which guards the exact-first rule. On the panel itself, I would check that a model with "arial" shows Arial rather than Verdana, that typing "arial" on the timeline delivers "Arial", and that typing an unknown name there still delivers exactly what was typed.

@@ -391,15 +391,23 @@
 			}
 		}
 
-		/// <summary>
-		/// A font that is not installed, or an empty one, falls back to Verdana, then Arial, then
-		/// the first family; the catch also falls back to index 0.
-		/// </summary>
 		private void SetFontPickerBasedOnModel(FontControllerModel fontControllerModel)
 		{
-			if (!string.IsNullOrEmpty(fontControllerModel.Font) && textStyleComboBox.items.Contains(fontControllerModel.Font))
-			{
-				textStyleComboBox.SelectItem(textStyleComboBox.items.IndexOf(fontControllerModel.Font));
+			SelectFontOrFallback(fontControllerModel.Font);
+		}
+
+		/// <summary>
+		/// Selects the installed family that FindFontIndex finds for the name. A font that is not
+		/// installed, or an empty one, falls back to Verdana, then Arial, then the first family;
+		/// the catch also falls back to index 0.
+		/// </summary>
+		private void SelectFontOrFallback(string fontName)
+		{
+			var fontIndex = FindFontIndex(fontName);
+
+			if (fontIndex >= 0)
+			{
+				textStyleComboBox.SelectItem(fontIndex);
 			}
 			else
 			{
@@ -842,8 +850,8 @@
 
 		/// <summary>
 		/// Font choices are the installed font families, and the sizes are a fixed list of fifteen
-		/// integer strings from "8" to "72"; the lookups elsewhere compare against these exact
-		/// strings.
+		/// integer strings from "8" to "72"; the size lookups elsewhere compare against these exact
+		/// strings, while the font lookups go through FindFontIndex, which also ignores case.
 		/// </summary>
 		private void SetStylesAndSizes()
 		{
@@ -878,6 +886,63 @@
 			textSizeComboBox.items = sizeslist;
 		}
 
+		/// <summary>
+		/// Returns the index of the installed family the name refers to, or -1 when there is none.
+		/// An exact match wins; otherwise case and surrounding spaces are ignored, and the first
+		/// matching family in the list is taken.
+		/// </summary>
+		private int FindFontIndex(string fontName)
+		{
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				return -1;
+			}
+
+			var exactIndex = textStyleComboBox.items.IndexOf(fontName);
+			if (exactIndex >= 0)
+			{
+				return exactIndex;
+			}
+
+			var trimmedName = fontName.Trim();
+			var index = 0;
+			foreach (var family in textStyleComboBox.items)
+			{
+				if (string.Equals(family, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces a loosely typed font name with the installed spelling, so "arial" becomes
+		/// "Arial". Returns false, leaving the field as typed, when no installed family matches.
+		/// </summary>
+		private bool AcceptTypedFontName()
+		{
+			var typedName = textStyleComboBox.StringValue;
+			var fontIndex = FindFontIndex(typedName);
+
+			if (fontIndex < 0)
+			{
+				return false;
+			}
+
+			var family = textStyleComboBox.items.ElementAt(fontIndex);
+			if (family != typedName)
+			{
+				textStyleComboBox.SelectItem(fontIndex);
+				// The handlers send StringValue, so the field must hold the installed spelling.
+				textStyleComboBox.StringValue = family;
+			}
+
+			return true;
+		}
+
 		private void SetComboBoxesActions()
 		{
 			// Captured by every handler below, these hold the index selected when editing or the
@@ -898,12 +963,13 @@
 				_subprojectsFontAlertWasShown = false;
 			};
 
-			// On the timeline, whatever text was typed is sent without checking that the font
-			// exists.
+			// On the timeline, a name that matches an installed family is sent in the installed
+			// spelling; any other text is sent as typed.
 			textStyleComboBox.EditingEnded += (sender, e) =>
 			{
 				if (_document.IsCurrentTimelineScreen())
 				{
+					AcceptTypedFontName();
 					_document.TimelineScreen?.Controller.OnTextStyleUpdated(textStyleComboBox.StringValue);
 					HTrack.TrackEvent(HTrack.Events.HPM_TM_Font_Controller);
 				}
@@ -929,8 +995,9 @@
 						return;
 					}
 
-					// An unknown family name reselects the saved index before StringValue is sent.
-					if (!textStyleComboBox.items.Contains(textStyleComboBox.StringValue))
+					// A name that matches no family, even ignoring case, reselects the saved index
+					// before StringValue is sent.
+					if (!AcceptTypedFontName())
 					{
 						textStyleComboBox.SelectItem((nint)oldTextStyle);
 					}
@@ -1142,32 +1209,7 @@
 			backColorPicker.Color = MacUtils.GetColorAsNSColor(TextStyle.backColor);
 			backgroundColorRect.Layer.BackgroundColor = backColorPicker.Color.CGColor;
 
-			if (textStyleComboBox.items.Contains(TextStyle.FontName))
-			{
-				textStyleComboBox.SelectItem(textStyleComboBox.items.IndexOf(TextStyle.FontName));
-			}
-			else
-			{
-				try
-				{
-					if (textStyleComboBox.items.Contains("Verdana"))
-					{
-						textStyleComboBox.SelectItem(textStyleComboBox.items.IndexOf("Verdana"));
-					}
-					else if (textStyleComboBox.items.Contains("Arial"))
-					{
-						textStyleComboBox.SelectItem(textStyleComboBox.items.IndexOf("Arial"));
-					}
-					else
-					{
-						textStyleComboBox.SelectItem(0);
-					}
-				}
-				catch
-				{						
-					textStyleComboBox.SelectItem(0);
-				}
-			}
+			SelectFontOrFallback(TextStyle.FontName);
 
 			if (textSizeComboBox.items.Contains(TextStyle.FontSize.ToString()))
 			{
